The room area overlay can only show or hide whole groups of parts in one flat green. When a player points at the floor, a wall, the roof or the back, nothing shows which part the point falls on, even though the drawer can already work out that part from a position. I want to be able to single out one drawn part, or all three back panels together, in a distinct color that can be set in the inspector. Hidden parts must never light up, and the game-start clear must drop any emphasis.

Right now `Draw` does two things. It stores the list it was given in `_cachedRoomAreaTypes`, and it paints every renderer either `_visibleColor` (green at half alpha) or `_clearColor`. The rule is coarse: one `Wall` flag covers both side walls, and one `Back` flag covers all three back panels. `Clear` paints everything transparent and leaves the cache untouched. No color state exists beyond "drawn" and "not drawn".

The class can already turn a position into a single part. `GetRoomAreaDetailTypeWithPosition` gives Floor, Roof, LeftWall, RightWall, Back or None, and it respects the cache. What it cannot do is show that answer. A caller that wants feedback about which part is under the cursor would have to get hold of the sprite renderers and recolor them itself. Those renderers are private fields found by name in `Setup`, and the next `Draw` would overwrite any such recoloring anyway. So the emphasis has to live inside the drawer, next to the rest of the color logic.

I plan to add a public `Highlight(RoomAreaDetailType)` that records which part is emphasized, plus a serialized `_highlightColor`. The setter takes a detail type and not a `RoomAreaType` on purpose. That lets a caller pass the result of `GetRoomAreaDetailTypeWithPosition` straight in, None included, and None then means "no emphasis". The default I give is `new Color(1, 1, 0, 0.7f)`, a stronger yellow than the half-transparent green, so the emphasized part stands out against the others. Because the field has an initializer, components saved before this field existed also get that default.

The main design choice is where the final colors come from. One option is to have `Highlight` recolor only the new target and undo the old one. Undoing needs to know what the old part looked like before it was tinted: green if the cache shows it, transparent if not, and transparent after a `Clear` no matter what the cache says. Getting that right duplicates the `Draw` rules piecemeal. So I move the painting body of `Draw` into a private `ApplyColors`. It repaints every part from `_cachedRoomAreaTypes` exactly as `Draw` does today and then tints the highlighted part. `Draw` becomes "store the list, mark the room as drawn, apply colors". `Highlight` becomes "store the type, apply colors". Both paths share one source of truth, and a highlight left on a part from an earlier call disappears on its own because every part is repainted first.

`Clear` is what makes this tricky. It runs once in `Start` and again every time the game state turns to Play. After it, the cache still holds the last drawn types, by design, because the cache-based queries keep working. If `Highlight` repainted straight from the cache, it would make the whole overlay visible again in the middle of play. So I add a `_cleared` flag. `Clear` sets it to true and `Draw` sets it back to false. While it is set, `Highlight` only records the type and does not repaint, so the parts stay transparent. `Clear` also resets `_highlightedType` to None, which means emphasis from before the game started does not reappear at the next `Draw`. A type chosen after the `Clear` still shows at the next `Draw`. The doc comment on `Highlight` spells out that rule.

Which renderers get tinted is decided by a helper, `DrawnRenderersWithRoomAreaDetailType`. Its checks mirror `GetRoomAreaDetailTypeWithPosition`: Floor needs `RoomAreaType.Floor` in the cache, Roof needs `Roof`, LeftWall and RightWall each need `Wall`, and Back needs `Back`, in which case all three panels are added. Any other value, None included, gives an empty list. That guarantees a part the cache hides can never light up, which matches how the position query skips hidden parts. Back tints all three panels because the class has no finer back type, the same way `Draw` and the position query treat the panels as one.

Here is an example. After `Draw` with Floor and Wall, calling `Highlight(LeftWall)` leaves the floor and the right wall at (0, 1, 0, 0.5), turns the left wall to (1, 1, 0, 0.7), and keeps roof and backs at (1, 1, 1, 0). Today that call does not exist, and the left wall would look exactly like the right one. Calling `Highlight(Roof)` next repaints everything from the cache. The left wall goes back to green, and the roof stays transparent because Roof is not in the cache. Calling `Highlight(None)` returns every part to its plain `Draw` color.

A second example covers the game flow. When the state turns to Play, `Clear` hides everything, sets `_cleared`, and drops the highlight. A `Highlight(Floor)` during play repaints nothing and the floor stays at (1, 1, 1, 0). When the next `Draw` arrives with Floor in it, the floor comes back in the highlight color, because the type was stored.

What callers see today stays the same. With no `Highlight` call, `_highlightedType` stays None, the helper returns an empty list, and `Draw` paints the same colors as before. `Setup`, the bounds queries, `Get` and `BoundsWithRoomAreaDetaileType` are not touched. The code in `RoomAreaCore` that fetches the component with `GetComponent<RoomAreaDrawer>()` and the trap placement tests that do the same still compile against the same public members. One precondition comes with the new method: like `GetBoundsList`, `ApplyColors` reads `_cachedRoomAreaTypes`. So `Highlight` on a drawer that has only run `Setup` repaints from whatever list is serialized, which is probably empty, and that would hide the parts `Setup` had made visible. I accept that because it matches the existing contract of the cache-based members.

The comments need updating too. The file header says the parts are shown or hidden by switching between two colors, and that Play clears them. Both need the highlight added. The doc on `_cachedRoomAreaTypes` says `Clear` "changes only colors", which stops being true once it also sets the flag and resets the highlight, so I reword it to say `Clear` leaves the list alone. The doc on `Clear` gains the highlight reset. The explanatory comment about the Wall and Back flags moves with the painting lines into `ApplyColors`.

A test should pin down these cases. After `Draw` with Floor and Wall, `Highlight(LeftWall)` leaves the left wall in the highlight color and the right wall in the visible color. `Highlight(Back)` tints all three panels only when Back was drawn. `Highlight` on an undrawn part leaves every part at its `Draw` color. After `Clear`, `Highlight` keeps everything transparent, and a later `Draw` shows the stored choice. `Highlight(None)` after a highlight restores plain green. It is also worth checking that calling `Draw` twice with the same highlight gives the same result both times, since both paths now run through one routine.

@@ -1,11 +1,13 @@
 /*
  * Finds the room's named child sprites (floor, roof, two side walls and three back panels), places
  * and scales them from the serialized margins and thicknesses, and shows or hides them by
- * switching between a half-transparent green and a fully transparent color. Draw stores the area
- * types it was given, and that cached list decides which parts GetBoundsList and
- * GetRoomAreaDetailTypeWithPosition report. The other lookups use the renderer bounds directly.
- * Setup must run before any other member, because every method dereferences the renderers it
- * assigns. When the game state turns to Play, all parts are cleared.
+ * switching between a half-transparent green and a fully transparent color. Highlight tints one
+ * drawn part, or all three back panels, with a serialized highlight color. Draw stores the area
+ * types it was given, and that cached list decides which parts GetBoundsList,
+ * GetRoomAreaDetailTypeWithPosition and Highlight use. The other lookups use the renderer bounds
+ * directly. Setup must run before any other member, because every method dereferences the
+ * renderers it assigns. When the game state turns to Play, all parts are cleared and the
+ * highlight is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
 		#region field
 
 		/// <summary>
-		/// Last list passed to Draw. Clear changes only colors, so after a Clear the cache-based
-		/// queries still report the types from the most recent Draw.
+		/// Last list passed to Draw. Clear leaves this list alone, so after a Clear the cache-based
+		/// queries still report the types from the most recent Draw. The highlight also reads it.
 		/// </summary>
 		[SerializeField]private List<RoomAreaType> _cachedRoomAreaTypes;
 
@@ -65,6 +67,15 @@
 		//見えるためのカラー
 		Color _visibleColor = new Color(0, 1, 0, 0.5f);
 
+		/// <summary>
+		/// Color for the highlighted part. It replaces _visibleColor on that part only.
+		/// </summary>
+		[SerializeField]private Color _highlightColor = new Color(1, 1, 0, 0.7f);
+		//強調表示中の部分（Noneなら強調なし）
+		RoomAreaDetailType _highlightedType = RoomAreaDetailType.None;
+		//Clear後、次のDrawまでtrue
+		bool _cleared;
+
 		#endregion
 
 		#region MonoBehaviour lifecycle
@@ -162,15 +173,27 @@
 		public void Draw(List<RoomAreaType> types)
 		{
 			_cachedRoomAreaTypes = types;
-
-			// One Wall flag toggles both side walls and one Back flag toggles all three back
-			// panels; any part whose type is absent becomes transparent.
-			_floor.color = types.Contains(RoomAreaType.Floor) ? _visibleColor : _clearColor;
-			_roof.color = types.Contains(RoomAreaType.Roof) ? _visibleColor : _clearColor;
-
-			_leftWall.color = types.Contains(RoomAreaType.Wall) ? _visibleColor : _clearColor;
-			_rightWall.color = types.Contains(RoomAreaType.Wall) ? _visibleColor : _clearColor;
-			_backs.ForEach(b => b.color = types.Contains(RoomAreaType.Back) ? _visibleColor : _clearColor);
+			_cleared = false;
+
+			ApplyColors();
+		}
+
+		/// <summary>
+		/// Tints the given part with _highlightColor, or all three back panels for Back. Only a
+		/// part the Draw cache shows is tinted; None, or a part missing from the cache, leaves
+		/// every part at its plain Draw color. A previous highlight is replaced. After a Clear the
+		/// parts stay transparent and the choice takes effect at the next Draw.
+		/// </summary>
+		public void Highlight(RoomAreaDetailType roomAreaDetailType)
+		{
+			_highlightedType = roomAreaDetailType;
+
+			if (_cleared)
+			{
+				return;
+			}
+
+			ApplyColors();
 		}
 
 		/// <summary>
@@ -302,10 +325,14 @@
 		#region Private methods
 
 		/// <summary>
-		/// Hides every part but leaves _cachedRoomAreaTypes as it was.
+		/// Hides every part and drops the highlight, but leaves _cachedRoomAreaTypes as it was.
+		/// Until the next Draw, Highlight only records its choice.
 		/// </summary>
 		private void Clear()
 		{
+			_cleared = true;
+			_highlightedType = RoomAreaDetailType.None;
+
 			_floor.color = _clearColor;
 			_roof.color = _clearColor;
 			_leftWall.color = _clearColor;
@@ -313,6 +340,58 @@
 			_backs.ForEach(b => b.color = _clearColor);
 		}
 
+		/// <summary>
+		/// Paints every part from _cachedRoomAreaTypes, then tints the highlighted part if the
+		/// cache shows it.
+		/// </summary>
+		private void ApplyColors()
+		{
+			var types = _cachedRoomAreaTypes;
+
+			// One Wall flag toggles both side walls and one Back flag toggles all three back
+			// panels; any part whose type is absent becomes transparent.
+			_floor.color = types.Contains(RoomAreaType.Floor) ? _visibleColor : _clearColor;
+			_roof.color = types.Contains(RoomAreaType.Roof) ? _visibleColor : _clearColor;
+
+			_leftWall.color = types.Contains(RoomAreaType.Wall) ? _visibleColor : _clearColor;
+			_rightWall.color = types.Contains(RoomAreaType.Wall) ? _visibleColor : _clearColor;
+			_backs.ForEach(b => b.color = types.Contains(RoomAreaType.Back) ? _visibleColor : _clearColor);
+
+			DrawnRenderersWithRoomAreaDetailType(_highlightedType).ForEach(r => r.color = _highlightColor);
+		}
+
+		/// <summary>
+		/// Renderers of the given part, or an empty list when the part is None or missing from
+		/// the cache.
+		/// </summary>
+		private List<SpriteRenderer> DrawnRenderersWithRoomAreaDetailType(RoomAreaDetailType roomAreaDetailType)
+		{
+			var result = new List<SpriteRenderer>();
+
+			if (roomAreaDetailType == RoomAreaDetailType.Floor && _cachedRoomAreaTypes.Contains(RoomAreaType.Floor))
+			{
+				result.Add(_floor);
+			}
+			if (roomAreaDetailType == RoomAreaDetailType.Roof && _cachedRoomAreaTypes.Contains(RoomAreaType.Roof))
+			{
+				result.Add(_roof);
+			}
+			if (roomAreaDetailType == RoomAreaDetailType.LeftWall && _cachedRoomAreaTypes.Contains(RoomAreaType.Wall))
+			{
+				result.Add(_leftWall);
+			}
+			if (roomAreaDetailType == RoomAreaDetailType.RightWall && _cachedRoomAreaTypes.Contains(RoomAreaType.Wall))
+			{
+				result.Add(_rightWall);
+			}
+			if (roomAreaDetailType == RoomAreaDetailType.Back && _cachedRoomAreaTypes.Contains(RoomAreaType.Back))
+			{
+				result.AddRange(_backs);
+			}
+
+			return result;
+		}
+
 		#endregion
 
 	}
